An inventory sales row whose data holder is missing or of the wrong kind currently fails with a bare NullReferenceException on the first property read, often far from where the bad holder was supplied. Nothing says which row type was involved or what it held. Building a row around a null holder should be refused immediately with an argument error. Using a row without a suitable holder, including asking for MyTransientDHO directly, should raise an invalid-operation error stating the row type, the expected holder and what was found, instead of yielding null. Rows with a valid holder must behave as they do now.

MyTransientDHO is the one point where the row turns its general TransientDHO into the concrete InvtSalesRawDataDHO. It does so with an `as` cast and hands back whatever results. When the holder is absent or of an unrelated type the result is null, and an accessor such as LineNum dereferences it straight away. The present comment admits as much: every accessor then fails with a NullReferenceException. That exception carries neither the row type nor the holder type, so two quite different mistakes look identical.

The constructor that takes a holder has the same weakness one step earlier. Its body is empty, so this class accepts null without complaint and passes it to the base constructor, which probably just stores it. The report code under the inventory builders reads members like Qty, Rev and JournalDate from rows, so the failure would surface in the middle of building a report, while the actual mistake was made by whoever constructed the row.

I want to fix this at those two points and leave the individual accessors alone. Checking in each property would repeat the same test dozens of times and would be easy to forget for the next field. Replacing `as` with a direct cast is tempting because it is a tiny change, but it only covers half the problem: casting null succeeds and still returns null, and the InvalidCastException for a wrong type would not mention which row was being read. An explicit check after the `as` handles both situations, and I can say exactly what was found.

For the getter, InvalidOperationException is the right type, since the caller has passed nothing wrong at that moment; the row itself is in an unusable state. For the constructor, a null argument is the caller's fault, so ArgumentNullException with the parameter name fits. I put that check in the constructor body, after the base call, because GetType is then available and the message can name the real row type. InvtTransRawData derives from this class, and a null it passes up should be described under its own name, not the base one.

Take a row built with a null holder whose LineNum is then read. Today, assuming the base constructor accepts null, construction succeeds and the read throws NullReferenceException. With the change, construction throws ArgumentNullException for `dho`, with the text "InvtSalesRawData cannot wrap a missing data holder." Now take an InvtSalesRawData whose TransientDHO is an object of some unrelated class called OtherDHO. Today MyTransientDHO is null and LineNum fails without explanation; afterwards both throw "InvtSalesRawData has a data holder of type OtherDHO; expected InvtSalesRawDataDHO."

There is a third state, where TransientDHO is null even though no null went through this constructor, for instance because something cleared it later. The getter treats that separately and reports that the row has no data holder. A holder derived from InvtSalesRawDataDHO still satisfies the cast, so derived rows with their own richer holder are unaffected, and the successful path returns the same object as before.

The visible difference is for code that reads MyTransientDHO and tests it for null, or catches NullReferenceException around a row. Neither seems likely, but usages across the program should still be checked, along with any derived constructor that passes null up and fills the holder in afterwards. Three comments also need attention: the default constructor's remark that MyTransientDHO would be null becomes false, as does the description of the getter itself, and the class summary should say what happens when a holder does not satisfy the cast.

Tests should pin down four things. Constructing with null throws ArgumentNullException whose ParamName is `dho`. A row with an unrelated holder throws InvalidOperationException whose message contains both type names. A row with no holder gives the other message. Finally, a row wrapping a valid holder, or one of a derived type, returns that same instance from MyTransientDHO and reads and writes its fields as it does today.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Every field lives on TransientDHO, so a derived class that supplies another holder type
-    /// keeps working as long as that holder still satisfies the cast in MyTransientDHO.
+    /// keeps working as long as that holder still satisfies the cast in MyTransientDHO. A holder
+    /// that does not is reported by an InvalidOperationException on the first property access.
     /// </summary>
     public class InvtSalesRawData : Sage.DALRONO.RALNONO.Framework.BusinessLogic.TransientEntity, IInvtWithLocData, IInventUnitData
     {
         /// <summary>
         /// Creates a fresh, empty holder so that a row built in code has somewhere to store its
-        /// values; without it, MyTransientDHO would be null and every property access would throw.
+        /// values; without it, MyTransientDHO would find no holder and every property access would
+        /// throw an InvalidOperationException.
         /// </summary>
         public InvtSalesRawData()
         {
@@ -34,11 +36,18 @@
 
         /// <summary>
         /// Used by InvtSalesRawDataList.TransformDHO to wrap a holder the data layer has already
-        /// filled, and by derived classes to pass their own holder up.
+        /// filled, and by derived classes to pass their own holder up. A null holder is refused
+        /// here, where the caller at fault is still on the stack, not at the first property read.
         /// </summary>
         public InvtSalesRawData(InvtSalesRawDataDHO dho)
             : base(dho)
-        { }
+        {
+            if (dho == null)
+            {
+                throw new ArgumentNullException("dho",
+                    string.Format("{0} cannot wrap a missing data holder.", GetType().Name));
+            }
+        }
 
         public int InventID
         {
@@ -259,12 +268,35 @@
         }
 
         /// <summary>
-        /// Uses an 'as' cast, so it returns null rather than throwing when TransientDHO is not an
-        /// InvtSalesRawDataDHO; every accessor above then fails with a NullReferenceException.
+        /// Never null: a missing holder, or one that is not an InvtSalesRawDataDHO, raises an
+        /// InvalidOperationException here, so every accessor above fails with the same message.
         /// </summary>
         public InvtSalesRawDataDHO MyTransientDHO
         {
-            get { return TransientDHO as InvtSalesRawDataDHO; }
+            get
+            {
+                InvtSalesRawDataDHO dho = TransientDHO as InvtSalesRawDataDHO;
+                if (dho == null)
+                {
+                    throw new InvalidOperationException(DescribeHolderProblem());
+                }
+                return dho;
+            }
+        }
+
+        /// <summary>
+        /// Separates a row with no holder at all from one that was given the wrong kind, since the
+        /// two come from different mistakes.
+        /// </summary>
+        private string DescribeHolderProblem()
+        {
+            string expected = typeof(InvtSalesRawDataDHO).Name;
+            if (TransientDHO == null)
+            {
+                return string.Format("{0} has no data holder; expected {1}.", GetType().Name, expected);
+            }
+            return string.Format("{0} has a data holder of type {1}; expected {2}.",
+                GetType().Name, TransientDHO.GetType().Name, expected);
         }
 
         /// <summary>
